The Razoku behaviour repeats the same small pieces of logic in several places, and the copies are drifting apart. The random "pick a speed, then flip it half the time" step appears three times. The ±20 jitter on move points appears twice. The floor height is set to the same 110 in both branches of a left/right check. The tap-out lean and the save flags are duplicated across if/else branches. The kare switch is written twice, with different lookups. Please collapse these so each behaviour is stated once. Movement, sounds, saved keys and values, and sprites must stay exactly as they are.

This behaviour has a few jobs: drop in, bounce, wander, hop, fly off when tapped, and turn kare after the end time. Most of the code deals with these directly. Scattered through it, though, are small idioms that are written out again each time they are needed. Every copy is a place where a later tweak can reach one branch and miss another. I want each idiom in one place, and no observable change.

The clearest repeat is the random signed magnitude. In Start, m_startPower.x draws Random.Range(50.0f, 80.0f) and then flips its sign when Random.Range(0.0f, 100.0f) < 50.0f. A few lines later, m_movePower.x does the same with 50 to 60. In OnMouseOver, m_movePower.x does it again with 300 to 400. Each copy takes four lines of if-block. I will fold this into one private helper that takes the range. It draws the magnitude first and the coin flip second, so the order of Random calls stays the same as now. That matters for anyone who seeds Random and expects the same sequence.

The move-point jitter is the next repeat. Start adds new Vector3(Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0.0f) to GetCreatePoint, and the SET_MOVE_POINT case adds the same vector to GetMovePoint. A helper returning that vector keeps the same evaluation order. The point getter runs first as the left operand, then x is drawn, then y. The "±20" now lives in one place.

Start also has an if (m_isLeft) / else in which both branches assign m_floorPositionY = 110. The comment above it says it registers the move direction, but it only sets the floor. I will make it a single assignment and change the comment to say that it sets the floor for both sides. This is the kind of branch that suggests a difference between sides where none exists.

In Update, the GO_OUT lean is written twice. Both branches apply Quaternion.Euler(0, 0, m_rotationCount), then move the count by 150 * deltaTime: up when m_movePower.x < 0, down otherwise. Each then clamps only in its own direction, at 45 or -45. I will apply the rotation once, pick a direction of +1 or -1 from the sign of m_movePower.x, and clamp the updated count to [-45, 45] with Mathf.Clamp.

The two-sided clamp needs a check. The old code clamped only one side, but m_rotationCount is reset to 0 at the tap. The sign of m_movePower.x is fixed at the tap, because it is drawn from 300 to 400 and then only multiplied by 1.05 each frame. So the count moves monotonically in one direction and never reaches the other bound. Take a leftward mover with deltaTime 0.02. Under both versions the first frame shows 0 and leaves the count at 3. The fifteenth frame reaches 45 and it holds there. A rightward mover mirrors this, down to -45.

The kare switch is the most meaningful duplication. Update's end-time branch zeroes m_movePower and resets the rotation. It then sets m_isKare, calls InitKareMove and assigns GetKareSprite(m_myId) through m_charaCreateManagerScript. OnIsKare repeats the last three steps. It looks up GakiCommon lazily and finds CharaCreateManager by name, because it can run before SetInit or Start. I will move the shared steps into one private method. That method fetches GakiCommon and CharaCreateManager only when the cached references are null. Update keeps its own stop-and-straighten lines before the call.

I am deliberately not moving those stop-and-straighten lines into OnIsKare. OnIsKare is probably called during load, where the motion is already zero. But I cannot be certain it is never called after Start has set a drift. Adding a reset there would be a behaviour change that nobody asked for.

Filling m_charaCreateManagerScript early in OnIsKare is harmless. Start assigns the same object from GameObject.Find("CharaCreateManager") afterwards. In the Update path both references are already set, so the null checks do nothing. The comment that OnIsKare relies on m_myId being set still holds, and it moves with the logic.

In OnMouseOver, the GAKI_TAP/GAKI_BAD choice is an if/else around two identical GameObject.Find("SoundManager") calls. One PlaySE call with a conditional argument says the same thing. I use the conditional inside the argument rather than a local of the enum type, so the code keeps referring to SoundManager.SE only the way it already does.

The tap's random flip becomes the signed-range helper, as above. SetTextureDirec's if/else, which sends 1.0f for negative input and -1.0f otherwise, becomes a single call with a conditional. Zero still counts as rightward and gets -1, and the comment stays.

Save writes isLeft and isKare through two if/else blocks that differ only in key and flag. A small helper writing value ? 1 : 0 under key + saveIndex.ToString() keeps the stored format exactly. For m_isLeft true, m_isKare false and saveIndex 3, both versions write isLeft3 = 1 and isKare3 = 0. myId3 is still written with the id directly. Saved data from earlier sessions loads as before.

No public names change. SetScreenPoint, SetInit, Save, OnIsKare and SetIsLoad keep their signatures, and Razoku is still registered by its type elsewhere in the program. All new members are private.

For testing, I would pin down Save's PlayerPrefs output for each combination of flags, and that the tap always gives |m_movePower.x| in [300, 400] with both signs occurring. The lean should reach exactly ±45 and stop, with the sign opposite to the horizontal motion. OnIsKare on a freshly added component, before Start, should still set the kare sprite without a null reference.

@@ -52,34 +52,18 @@
         if (!m_isLoad)
         {
             //環境作成用コライダーのポイントを登録
-            m_movePoint = m_charaDataScript.GetCreatePoint(m_isLeft) + new Vector3(Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0.0f);
+            m_movePoint = m_charaDataScript.GetCreatePoint(m_isLeft) + GetRandomPointOffset();
 
             //初速移動方向を登録
             m_startPower.y = Random.Range(300.0f, 350.0f);
-            m_startPower.x = Random.Range(50.0f, 80.0f);
-            if (Random.Range(0.0f, 100.0f) < 50.0f)
-            {
-                m_startPower.x *= -1.0f;
-            }  
-
-            //移動方向を登録
-            if (m_isLeft)
-            {
-                //床位置登録
-                m_floorPositionY = 110;
-            }
-            else
-            {
-                //床位置登録
-                m_floorPositionY = 110;
-            }       
+            m_startPower.x = GetRandomSignedRange(50.0f, 80.0f);
+
+            // The floor is the same for both sides.
+            m_floorPositionY = 110;
+
             // Sideways drift of 50 to 60 in either direction during the drop-in, and the sprite is
             // turned to face it.
-            m_movePower.x = Random.Range(50.0f, 60.0f);
-            if (Random.Range(0.0f, 100.0f) < 50.0f)
-            {
-                m_movePower.x *= -1.0f;
-            }
+            m_movePower.x = GetRandomSignedRange(50.0f, 60.0f);
 
             //見た目反転
             SetTextureDirec(m_movePower.x);
@@ -152,20 +136,11 @@
         if (m_moveState == CharaData.MOVE_STATE.GO_OUT)
         {
             //左右では進行方向に回転
-            if (m_movePower.x < 0.0f)
-            {
-                // The lean changes 150 degrees per second and is clamped at 45 either way, which
-                // it reaches after 0.3 s. Leftward movers tilt positive.
-                transform.rotation = Quaternion.Euler(0.0f, 0.0f, m_rotationCount);
-                m_rotationCount += 150.0f * Time.deltaTime;
-                if (m_rotationCount > 45.0f) m_rotationCount = 45.0f;
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0.0f, 0.0f, m_rotationCount);
-                m_rotationCount -= 150.0f * Time.deltaTime;
-                if (m_rotationCount < -45.0f) m_rotationCount = -45.0f;
-            }
+            // The lean changes 150 degrees per second and is clamped at 45 either way, which
+            // it reaches after 0.3 s. Leftward movers tilt positive.
+            transform.rotation = Quaternion.Euler(0.0f, 0.0f, m_rotationCount);
+            float leanDirec = (m_movePower.x < 0.0f) ? 1.0f : -1.0f;
+            m_rotationCount = Mathf.Clamp(m_rotationCount + leanDirec * 150.0f * Time.deltaTime, -45.0f, 45.0f);
             // Speed grows 5% per frame, so a start of 300 is about 1300 after 30 frames and
             // quickly leaves the dead-point box.
             m_movePower.x *= 1.05f;
@@ -194,9 +169,7 @@
             //挙動停止と色をつける
             m_movePower = Vector3.zero;
             transform.rotation = Quaternion.identity;
-            m_isKare = true;
-            m_gakiCommonScript.InitKareMove();
-            GetComponent<SpriteRenderer>().sprite = m_charaCreateManagerScript.GetKareSprite(m_myId);
+            ChangeToKare();
         }
 
         
@@ -238,14 +211,7 @@
                         }
 
                         //地面にいるとき傾く
-                        if (m_movePower.x < 0.0f)
-                        {
-                            transform.rotation = Quaternion.Euler(0.0f, 0.0f, 35.0f);
-                        }
-                        else
-                        {
-                            transform.rotation = Quaternion.Euler(0.0f, 0.0f, -35.0f);
-                        }
+                        transform.rotation = Quaternion.Euler(0.0f, 0.0f, (m_movePower.x < 0.0f) ? 35.0f : -35.0f);
                     }
                 }
                 else
@@ -266,7 +232,7 @@
                 if (Random.Range(0.0f, 100.0f) < 2.0f)
                 {
                     //移動ポイントを設定	
-                    m_movePoint = m_charaDataScript.GetMovePoint(m_isLeft) + new Vector3(Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0.0f);
+                    m_movePoint = m_charaDataScript.GetMovePoint(m_isLeft) + GetRandomPointOffset();
 
                     //移動速度設定
                     m_moveSpeed = Random.Range(100.0f, 130.0f);
@@ -365,14 +331,7 @@
         //タップした場合
         if (Input.GetMouseButton(0) && m_moveState != CharaData.MOVE_STATE.GO_OUT)
         {
-            if (!m_isKare)
-            {
-                GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySE(SoundManager.SE.GAKI_TAP);
-            }
-            else
-            {
-                GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySE(SoundManager.SE.GAKI_BAD);
-            }
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySE(m_isKare ? SoundManager.SE.GAKI_BAD : SoundManager.SE.GAKI_TAP);
 
             //図鑑リセット外に持たせた
             ZukanManager zukanManagerScript = GameObject.Find("ZukanManager").GetComponent<ZukanManager>();
@@ -409,11 +368,7 @@
                 }
             }
             
-            m_movePower.x = Random.Range(300.0f, 400.0f);
-            if (Random.Range(0.0f, 100.0f) < 50.0f)
-            {
-                m_movePower.x *= -1.0f;
-            }
+            m_movePower.x = GetRandomSignedRange(300.0f, 400.0f);
             m_movePower.y = Random.Range(-700.0f, -650.0f);
             transform.rotation = Quaternion.identity;
 
@@ -434,54 +389,65 @@
     void SetTextureDirec(float DirecX)
     {
         // Zero counts as rightward and gets -1.
-        if (DirecX < 0.0f)
-        {
-            GetComponent<SetCharaScale>().SetTextureDirec(1.0f);
-        }
-        else
-        {
-            GetComponent<SetCharaScale>().SetTextureDirec(-1.0f);
-        }
+        GetComponent<SetCharaScale>().SetTextureDirec((DirecX < 0.0f) ? 1.0f : -1.0f);
+    }
+
+    // A magnitude drawn from min to max, negated half of the time. The magnitude is drawn
+    // before the sign.
+    float GetRandomSignedRange(float min, float max)
+    {
+        float value = Random.Range(min, max);
+        if (Random.Range(0.0f, 100.0f) < 50.0f)
+        {
+            value *= -1.0f;
+        }
+        return value;
+    }
+
+    // Jitter of up to 20 in x and y around a create or move point.
+    Vector3 GetRandomPointOffset()
+    {
+        return new Vector3(Random.Range(-20.0f, 20.0f), Random.Range(-20.0f, 20.0f), 0.0f);
+    }
+
+    // Switches to the kare sprite and GakiCommon motion. This may run before SetInit or Start,
+    // so missing references are fetched here. It reads m_myId, so the id must already be set
+    // for the right sprite.
+    void ChangeToKare()
+    {
+        if (m_gakiCommonScript == null)
+        {
+            m_gakiCommonScript = GetComponent<GakiCommon>();
+        }
+        if (m_charaCreateManagerScript == null)
+        {
+            m_charaCreateManagerScript = GameObject.Find("CharaCreateManager").GetComponent<CharaCreateManager>();
+        }
+
+        m_isKare = true;
+        m_gakiCommonScript.InitKareMove();
+        GetComponent<SpriteRenderer>().sprite = m_charaCreateManagerScript.GetKareSprite(m_myId);
+    }
+
+    // Stores a flag as 1 or 0 under key suffixed with saveIndex.
+    void SaveFlag(string key, int saveIndex, bool value)
+    {
+        PlayerPrefs.SetInt(key + saveIndex.ToString(), value ? 1 : 0);
     }
 
     //セーブ
     public void Save(int saveIndex)
     {
         // Only side, kare flag and id are stored, under keys suffixed with saveIndex.
-        if (m_isLeft)
-        {
-            PlayerPrefs.SetInt("isLeft" + saveIndex.ToString(), 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("isLeft" + saveIndex.ToString(), 0);
-        }
-
-        if (m_isKare)
-        {
-            PlayerPrefs.SetInt("isKare" + saveIndex.ToString(), 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("isKare" + saveIndex.ToString(), 0);
-        }
-
+        SaveFlag("isLeft", saveIndex, m_isLeft);
+        SaveFlag("isKare", saveIndex, m_isKare);
         PlayerPrefs.SetInt("myId" + saveIndex.ToString(), m_myId);
     }
 
     //生成時枯らし状態なら呼ぶメソッド
     public void OnIsKare()
     {
-        // This may run before SetInit has fetched GakiCommon. It reads m_myId, so the id must
-        // already be set for the right sprite.
-        if(m_gakiCommonScript == null)
-        {
-            m_gakiCommonScript = GetComponent<GakiCommon>();
-        }
-
-        m_isKare = true;
-        m_gakiCommonScript.InitKareMove();
-        GetComponent<SpriteRenderer>().sprite = GameObject.Find("CharaCreateManager").GetComponent<CharaCreateManager>().GetKareSprite(m_myId);
+        ChangeToKare();
     }
 
     //ロード中フラグ
